The confirm handler of the security-answer dialog repeats itself. It trims the answer text once for the blank check and again for each delegate call. It spells out the same message-box call, with the same caption, buttons and icon, for both the blank-answer prompt and the result message. It also mixes choosing between the run and remove delegates into the validation flow. The handler should read as a short sequence of checks: validate, run the chosen action, report the result. Behaviour should stay exactly as it is, and later changes to the prompt style or the delegate choice should touch one place each.

Today btnConfirm_Click does everything in one nested if/else chain. With no question selected, the first branch is empty and nothing happens. With a selection, it calls txtSafeAnswer.Text.Trim() for the blank check and shows a message box titled with StringTable.Get(6934) if that is empty. Otherwise it reads the selected ComboBoxItemModel's value and starts with a failing ActionResult that carries StringTable.Get(30736). It then overwrites that result by calling DelRunAction, or DelRemoveAction if the first is null, trimming the text again inside the chosen call. Finally it shows the result message in a second, identical message box and sets DialogResult to OK when IsOK holds.

The duplication has two sources. The trimmed answer is never stored, so the same expression appears three times. The four-argument MessageBox.Show call is written out twice, differing only in its first argument. The delegate choice also sits inside the same long line as input validation, which makes the precedence rule easy to misread. That rule is that DelRunAction wins and DelRemoveAction is the fallback, with a failure result when neither is set.

My plan has three parts. I trim the answer once into a local and use it for both the blank check and the delegate call. I move the message box into a small private ShowNotice(message) helper placed after btnCancel_Click, which holds the caption, buttons and icon in one spot. I move the delegate dispatch into a private InvokeSelectedAction(questionId, answer) placed after LoadSafeQuestions. It returns DelRunAction's result if that delegate is set, otherwise DelRemoveAction's result with invitedUserName second, and otherwise a new failing ActionResult carrying StringTable.Get(30736). The empty first branch becomes an early return, and so does the blank-answer prompt, so the handler no longer nests. The helpers are private, and the public fields and the constructor stay as they are. The dockings code that only creates the dialog with new FrmSafeAnswer() and sets its fields is therefore unaffected.

I considered merging the two delegates into one internal Func, wrapping DelRemoveAction with invitedUserName bound. That would hide the precedence rule rather than state it, and it would capture invitedUserName at the wrong time if a caller sets it late. A dispatch method with two plain ifs keeps the rule readable, and it reads every field at confirm time, as the original does.

There is one small ordering difference. The original builds the default failing ActionResult, including its StringTable lookup, before it knows whether a delegate is set. The new code builds it only when neither delegate exists. The constructor probably just stores the flag and the message, so nothing the user sees changes. That still has to be checked if ActionResult ever gains side effects. Trimming once is safe because the text cannot change between the check and the call: both run on the UI thread inside one click handler.

Some behaviour is deliberately kept. A missing selection still does nothing, with no prompt. A whitespace-only answer still shows message 15262 and stops. The cast to ComboBoxItemModel still throws for a foreign item type. The result message is still shown whatever the outcome, and only IsOK sets DialogResult to OK. The doc comment on btnConfirm_Click talked about the result "starting as a failure". That wording now belongs with the dispatch method, so I move it there and describe the handler's flow in its own comment.

Two examples. With the answer "  blue  ", a selected question whose value is "3", and DelRunAction set, the present code checks that "blue" is non-empty and calls DelRunAction(dockingCode, "3", "blue"). The new code trims to "blue" once and makes the same call through InvokeSelectedAction, then shows the same message with the same caption. With the answer "   " and either delegate set, both versions show StringTable.Get(15262) under caption 6934 and call no delegate. With "blue" and neither delegate set, both show StringTable.Get(30736), and the dialog stays open.

A test should pin down four things: DelRunAction wins when both delegates are set; DelRemoveAction receives dockingCode, invitedUserName, the question value and the trimmed answer in that order; a blank answer never reaches a delegate; and a result with IsOK false leaves DialogResult untouched.

@@ -46,17 +46,22 @@
         private void FrmSafeAnswer_Load(object sender, global::System.EventArgs e) { Icon = global::CardPlatClient.Data.Cache.AppIcon; global::System.Threading.Thread loadThread = new global::System.Threading.Thread(new global::System.Threading.ThreadStart(LoadSafeQuestions)); loadThread.IsBackground = true; loadThread.Start(); }
         /// <summary>
         /// Checks run in order: with no question selected nothing happens; a blank or
-        /// whitespace-only answer shows a message and stops. Otherwise the trimmed answer is passed
-        /// on. The result starts as a failure, so if neither delegate is set the user sees that
-        /// failure message and the dialog stays open. The selected item must be a
+        /// whitespace-only answer shows a message and stops. Otherwise the answer is trimmed once
+        /// and handed with the question value to InvokeSelectedAction; its result message is shown
+        /// and its IsOK decides whether the dialog returns OK. The selected item must be a
         /// ComboBoxItemModel, or the cast throws.
         /// </summary>
-        private void btnConfirm_Click(object sender, global::System.EventArgs e) { if (cmbSafeQuestion.SelectedIndex < 0) { } else if (global::System.String.IsNullOrEmpty(txtSafeAnswer.Text.Trim())) { global::System.Windows.Forms.MessageBox.Show(global::StringTable.Get(15262), global::StringTable.Get(6934), global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk); } else { global::System.String questionId = ((global::CardPlatClient.Model.ComboBoxItemModel)cmbSafeQuestion.SelectedItem).Value.ToString(); global::CardPlatClient.Model.ActionResult result = new global::CardPlatClient.Model.ActionResult(false, global::StringTable.Get(30736)); if (DelRunAction != null) { result = DelRunAction(dockingCode, questionId, txtSafeAnswer.Text.Trim()); } else if (DelRemoveAction != null) { result = DelRemoveAction(dockingCode, invitedUserName, questionId, txtSafeAnswer.Text.Trim()); } global::System.Windows.Forms.MessageBox.Show(result.Message, global::StringTable.Get(6934), global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk); if (result.IsOK) { DialogResult = global::System.Windows.Forms.DialogResult.OK; } } }
+        private void btnConfirm_Click(object sender, global::System.EventArgs e) { if (cmbSafeQuestion.SelectedIndex < 0) { return; } global::System.String answer = txtSafeAnswer.Text.Trim(); if (global::System.String.IsNullOrEmpty(answer)) { ShowNotice(global::StringTable.Get(15262)); return; } global::System.String questionId = ((global::CardPlatClient.Model.ComboBoxItemModel)cmbSafeQuestion.SelectedItem).Value.ToString(); global::CardPlatClient.Model.ActionResult result = InvokeSelectedAction(questionId, answer); ShowNotice(result.Message); if (result.IsOK) { DialogResult = global::System.Windows.Forms.DialogResult.OK; } }
         /// <summary>
         /// Setting DialogResult ends a modal ShowDialog call and tells the caller the dialog was
         /// cancelled.
         /// </summary>
         private void btnCancel_Click(object sender, global::System.EventArgs e) { DialogResult = global::System.Windows.Forms.DialogResult.Cancel; }
+        /// <summary>
+        /// Shows an information message under the dialog's common caption. Every prompt the dialog
+        /// raises goes through here, so caption, buttons and icon stay the same everywhere.
+        /// </summary>
+        private void ShowNotice(global::System.String message) { global::System.Windows.Forms.MessageBox.Show(message, global::StringTable.Get(6934), global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk); }
         protected override void Dispose(bool disposing) { if ((disposing && (components != null))) { components.Dispose(); } base.Dispose(disposing); }
         /// <summary>
         /// The question list uses DropDownList style, so only loaded questions can be chosen and no
@@ -69,5 +74,11 @@
         /// does nothing.
         /// </summary>
         private void LoadSafeQuestions() { try { global::CardPlatClient.Helper.TaskLib taskLib = new global::CardPlatClient.Helper.TaskLib(); global::System.Collections.Generic.List<global::CardPlatClient.Model.ComboBoxItemModel> questions = taskLib.ReadSafeQuestionCollect(); global::CardPlatClient.Helper.ComboBoxHelper.AddRange(cmbSafeQuestion, questions.ToArray()); } catch { } }
+        /// <summary>
+        /// Runs DelRunAction if it is set, otherwise DelRemoveAction, always with dockingCode first.
+        /// When neither is set the result is a failure carrying the default message, so the user
+        /// sees that message and the dialog stays open.
+        /// </summary>
+        private global::CardPlatClient.Model.ActionResult InvokeSelectedAction(global::System.String questionId, global::System.String answer) { if (DelRunAction != null) { return DelRunAction(dockingCode, questionId, answer); } if (DelRemoveAction != null) { return DelRemoveAction(dockingCode, invitedUserName, questionId, answer); } return new global::CardPlatClient.Model.ActionResult(false, global::StringTable.Get(30736)); }
     }
 }
